The marathon bonus dialog can show the wrong day as the previous one. With prizes for days 1, 2 and 3 and the player on day 3, the previous prize comes out as day 1, not day 2. It stays on day 1 however far the player gets. The upcoming prize shown with the timer while the bonus is open has a related weakness: it is right only if the prizes arrive in ascending order. Both should always be the days directly next to the current one, whatever the prize order, and still be empty when no such day exists.

The dialog presents a short strip of days: the one before, the current one, and the one the timer counts towards. The previous and timer prizes are chosen by a condition on Level alone. For the earlier day, the present code takes the first prize whose Level is less than CurrentLevel. That condition accepts every earlier day, and FirstOrDefault then settles on whichever comes first in the array. The comment above that line even spells out the outcome: levels 1, 2, 3 with CurrentLevel 3 give the level-1 prize.

So the cause is that "some lower level" is treated as "the closest lower level". In an ascending array these agree only while there is a single lower level, which is why the mistake stays hidden on the second day and shows from the third onward. With levels 1 to 5 and CurrentLevel 5, the present line still returns level 1. The dialog labels that item as the previous day and prints its DayNumber, so the player reads a wrong day together with a wrong prize.

The timer lookup has the mirror image of this problem, though in a milder form. While the bonus is closed, it matches CurrentLevel exactly, which is fine. Once the bonus is open, it takes the first prize with a Level greater than CurrentLevel. With an ascending array that happens to be the next day. With levels ordered 3, 2, 1 and CurrentLevel 1, it returns level 3 and skips day 2. Nothing in this lookup establishes an order, so I want the answer to rest on the levels themselves.

The smallest repair would be to swap FirstOrDefault for LastOrDefault in the earlier-day lookup. That gives level 2 for 1, 2, 3 at CurrentLevel 3, but it merely trades one reliance on array order for another: for 3, 2, 1 the present line gives the right level 2, and LastOrDefault would give level 1. Sorting the matches by level and taking the first would be correct, but it orders a whole sequence to find one element. I prefer a single pass that remembers the best candidate so far, written once for each direction.

Two private static helpers do this. Each skips prizes on the wrong side of CurrentLevel, including the current day itself, and keeps a candidate only if it is strictly closer than the one already held. With levels 1, 2, 3 and CurrentLevel 3, the lower search holds level 1, replaces it with level 2, skips level 3 and returns level 2. With 3, 2, 1 and CurrentLevel 1, the upper search holds level 3, replaces it with level 2 and returns that. I pass the whole DailyBonusInfo, so both the prizes and the level come from the same object the getter has already checked.

The edges keep their present meaning. When no prize lies below CurrentLevel, as on the first day, the lower search returns null, just as FirstOrDefault does. The same holds above the last level. This matters because the dialog tests PreviousDayPrize against null before using it, so the answer to whether an earlier day exists must not shift; only which earlier day is returned does. If two prizes share a level, the strict comparison keeps the first one in the array, so the choice between equals still follows array order.

The branch for a closed bonus stays as it is, because an exact match on CurrentLevel has no nearest-neighbour question to answer. The comments do need to follow, since both describe selection by array order and would become false. The summary at the top of the file is also a good place to state that neighbouring days are picked by level.

Tests should pin the third day with ascending prizes, expecting level 2 as the previous one, and a shuffled array checked in both directions with the bonus open. A first-day case and a last-day case should expect null from the lower and upper lookups respectively. An existing test expects level 1 from PreviousDayPrize; that holds as long as no other prize lies between level 1 and its CurrentLevel, which is probably day 2 but still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the account's daily bonus data to a marathon-style bonus dialog. MarathonBonusItem
  * adapts one prize into read-only values and adds display flags and a remaining time.
  * MarathonDailyBonus keeps no copy of the bonus data; each property reads
- * Account.instance.DailyBonusInfo again, so results follow the latest data. The static WasGame
+ * Account.instance.DailyBonusInfo again, so results follow the latest data. The days next to the
+ * current one are picked by level, not by position in the prize array. The static WasGame
  * flag and the Shown flag feed CanShow, and Init clears WasGame.
  */
 using System;
@@ -123,9 +124,9 @@
                 info.Prizes.Length < 1)
                 return null;
 
-            // Returns the first match in array order, not the nearest lower level: with levels 1,
-            // 2, 3 in order and CurrentLevel 3, it returns the level-1 prize.
-            return info.Prizes.FirstOrDefault(r => r.Level < info.CurrentLevel);
+            // Returns the nearest lower level, whatever the array order: with levels 1, 2, 3 and
+            // CurrentLevel 3, it returns the level-2 prize.
+            return FindNearestLowerPrize(info);
         }
     }
 
@@ -156,10 +157,10 @@
                  return null;
             
             // While waiting, the timer shows the upcoming CurrentLevel prize; once the bonus is
-            // open, it shows the first higher level in array order.
+            // open, it shows the nearest higher level, whatever the array order.
             if (!info.IsAvailable)
                 return info.Prizes.FirstOrDefault(r => r.Level == info.CurrentLevel);
-            return info.Prizes.FirstOrDefault(r => r.Level > info.CurrentLevel);
+            return FindNearestHigherPrize(info);
         }
     }
 
@@ -193,6 +194,38 @@
         get { return CanShow; }
     }
 
+    /// <summary>
+    /// Highest level below CurrentLevel, or null if there is none. Expects non-null Prizes.
+    /// </summary>
+    private static DailyBonusInfo.Prize FindNearestLowerPrize(DailyBonusInfo _Info)
+    {
+        DailyBonusInfo.Prize nearest = null;
+        foreach (DailyBonusInfo.Prize prize in _Info.Prizes)
+        {
+            if (prize.Level >= _Info.CurrentLevel)
+                continue;
+            if (nearest == null || prize.Level > nearest.Level)
+                nearest = prize;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Lowest level above CurrentLevel, or null if there is none. Expects non-null Prizes.
+    /// </summary>
+    private static DailyBonusInfo.Prize FindNearestHigherPrize(DailyBonusInfo _Info)
+    {
+        DailyBonusInfo.Prize nearest = null;
+        foreach (DailyBonusInfo.Prize prize in _Info.Prizes)
+        {
+            if (prize.Level <= _Info.CurrentLevel)
+                continue;
+            if (nearest == null || prize.Level < nearest.Level)
+                nearest = prize;
+        }
+        return nearest;
+    }
+
     public void SaveClaimTime()
     {
         ClaimTime = DateTime.Now;
